The skill code repeats the same small pieces of logic in several places. The team-PvP ultimate gate is spelled out three times, as a PvP, not-solo and ultimate-group check plus the 900906 buff-ball test, and the three copies already use different orders. Debuff rows are copied field by field in three branches. Skill level data is fetched lazily in two loops, and the HP setup appears twice. Because of this, a change to one rule can easily miss a copy. Each rule should be written once, and every skill, button, mana and HP behaviour must stay exactly as it is today.

Several methods in this partial of the local player controller work out the same facts independently. I want each of those facts in one place so the copies cannot drift apart. Every caller must get exactly what it gets today.

The most visible repetition is the team-PvP ultimate rule. ShowSkillButtons checks that the group is ultimate, that the game is PvP and that it is not solo. EnableSkillButtons runs the same three checks, and StartSkillAttack runs them in the opposite order. All three then test whether `_curBuffBall` is non-null with id 900906. Both button methods write that test as a nested conditional, `null == _curBuffBall ? false : (_curBuffBall.id == 900906 ? x : false)`. StartSkillAttack writes it as a plain `&&`. The magic id appears three times.

I plan two small predicates: one for "this skill is an ultimate in team PvP" and one for "the current buff ball unlocks the ultimate". The first takes the skill rather than the group number, and that choice matters. StartSkillAttack reads `selSkill._levelData.SkillGroup` only as the last operand of its `&&` chain. Outside team PvP it never touches `_levelData`. Its skill can come from `manualSkillIndex` or from the rage swap to index 100, and neither path is guaranteed to have level data. If the predicate took the group as an argument, StartSkillAttack would have to read `_levelData` before the PvP checks. That could start throwing for a skill that has none. The predicate therefore evaluates `IsPVP()` and `!IsPVP_Solo()` first and reads `_levelData.SkillGroup` last, so short-circuiting keeps that safety. The two button methods already read `skill._levelData.SkillGroup` unconditionally on their first line, so the changed order costs them nothing. The JDConfig calls look like pure mode queries, so calling them in a different order should not matter. I still want to confirm that they have no side effects.

The nested conditional collapses cleanly. `null == ball ? false : (ball.id == 900906 ? x : false)` is true exactly when the ball exists, has that id, and x is true. That is `HasUltimateBuffBall() && x`. For example, in team PvP with no juggernaut, a ball with id 900906 and `equiped` false, ShowSkillButtons yields false before and after. With `equiped` true it yields true in both. A ball with any other id, or no ball, yields false in both regardless of `equiped`. In ShowSkillButtons the trailing `else { isEnable = true; }` only reassigns the initial value, so I drop it.

I deliberately keep the one real difference between the two button methods. ShowSkillButtons requires `IsPVP_JuggernautMode() && IsJuggernautState()`, and EnableSkillButtons checks only `IsJuggernautState()`. Folding the juggernaut branch into a shared helper would force me to choose one of those, and that would change behaviour. I leave both branches in place and add a short comment in EnableSkillButtons that points out the difference. That keeps its doc comment accurate.

UpdateSkillProperty is the second cluster. The melee loop, the projectile combo loop and the single-context projectile branch each write the same four lines, setting `_debuffType` (cast to DebuffType), `_debuffDuration`, `_debuffInterval` and `_debuffValue` from a `TableSkillData_Active.Debuff`. Only the target DebuffContext differs between them. A static helper that takes the context and the row removes the copies. The context is still resolved before the fields are written, so the indexing throws for the same bad `comboIndex` or `hitDetectIndex` as it does now.

For a melee row with comboIndex 1 and hitDetectIndex 0, the first hit detect of the second combo is written, exactly as before. For a combo-less projectile skill with three debuff rows, only `Debuffs[0]` is applied, as before. The nested `else { if (Count > 0) ... }` becomes `else if (Count > 0)`, and the comment about ignoring extra rows moves with it. The original code already relies on writing through a local DebuffContext reference, so passing that reference to a method behaves the same way.

I leave the buff fields alone even though they are also duplicated between `_meleeContext._skillBuff` and `_projContext._skillBuff`. A helper for them would need the buff context's type as a parameter. That type never appears in these lines, and I would rather not guess it.

checkSkillUnlock and ShowAllSkillButtons both fill in missing level data in the same way. If `_levelData` is null, they look it up with `GetActiveSkillLevelData(GetObjectType(), (uint)index, (uint)skill._level)`. If that is still null they skip the skill. Otherwise they keep the result on the skill. A helper can assign the lookup result and return `skill._levelData`, and each loop then just checks for null.

In checkSkillUnlock the original assigns `skill._levelData` only when the lookup succeeds. The helper also assigns a null result, but the field was already null, so the outcome is identical. Both loops still `continue` on null. The rest of checkSkillUnlock, including the PCLevelCap and AutoLearn test, keeps using the `levelData` local as it does today.

InitHpMpByLevel repeats InitHp's body word for word: the PvP-dependent `_MaxHP`, `_currHP`, the 30% hurt threshold and `UpdateUI_HP()`. It differs only by also setting up mana. I make InitHpMpByLevel set `_MaxMana` and `_currMana`, call InitHp, and then call `UpdateUI_Mana()`. Both fields are set before either refresh in the old order and in the new one. The HP bar is still refreshed before the mana bar, so the state each refresh sees is the same.

The rounding comment on the threshold moves into InitHp. I reword InitHp's summary so it no longer says it copies InitHpMpByLevel, since the dependency now runs the other way. InitHp stays public with the same signature because Network calls it. For a max HP of 1000 the threshold is still `(int)(300 + 0.5)`, which is 300. For 15 it is `(int)(4.5 + 0.5)`, which is 5.

Everything else stays put. That includes the order of checks and the notice texts in StartSkillAttack, the point where `_isJuggernautUsedUltimateSkill` is set, the call to `removeItemAbnormal()`, and every public name used elsewhere. The new helpers are private, and their names are specific enough that I do not expect a clash with the other parts of this partial class. That still has to be checked when it compiles.

A test should pin down several things. First, the three ultimate paths across solo PvP, team PvP with and without the 900906 ball, and juggernaut state with juggernaut mode on and off. The last case is where ShowSkillButtons and EnableSkillButtons must continue to disagree. Second, StartSkillAttack outside PvP on a skill whose `_levelData` is null must not throw. Third, the three debuff targets in UpdateSkillProperty, and InitHpMpByLevel leaving max HP, current HP, threshold and mana exactly as before.

@@ -215,13 +215,7 @@
             // Each melee debuff is addressed by combo and hit detect. For example, comboIndex 1
             // and hitDetectIndex 0 write into the first hit detect of the second combo.
             foreach (TableSkillData_Active.Debuff debuff in levelData.Debuffs)
-            {
-                DebuffContext   debuff_ctx   = skill._meleeContext._combos[debuff.comboIndex]._hitDetects[debuff.hitDetectIndex]._applyAttr._debuffContext;
-                debuff_ctx._debuffType       = (DebuffType)debuff.debuffType;
-                debuff_ctx._debuffDuration   = debuff.debuffDuration;
-                debuff_ctx._debuffInterval   = debuff.debuffInterval;
-                debuff_ctx._debuffValue      = debuff.debuffValue;
-            }
+                copyDebuffContext(skill._meleeContext._combos[debuff.comboIndex]._hitDetects[debuff.hitDetectIndex]._applyAttr._debuffContext, debuff);
         }
         else
         {
@@ -232,29 +226,26 @@
             if (skill._projContext._projCombos.Length > 0)
             {
                 foreach (TableSkillData_Active.Debuff debuff in levelData.Debuffs)
-                {
-                    DebuffContext   debuff_ctx   = skill._projContext._projCombos[debuff.comboIndex]._applyAttr._debuffContext;
-                    debuff_ctx._debuffType       = (DebuffType)debuff.debuffType;
-                    debuff_ctx._debuffDuration   = debuff.debuffDuration;
-                    debuff_ctx._debuffInterval   = debuff.debuffInterval;
-                    debuff_ctx._debuffValue      = debuff.debuffValue;
-                }
-            }
-            else
+                    copyDebuffContext(skill._projContext._projCombos[debuff.comboIndex]._applyAttr._debuffContext, debuff);
+            }
+            else if (levelData.Debuffs.Count > 0)
             {
                 // A projectile skill without combos has a single apply context, so only the first
                 // debuff row is used and any others are ignored.
-                if (levelData.Debuffs.Count > 0)
-                {
-                    TableSkillData_Active.Debuff    debuff = levelData.Debuffs[0];
-                    DebuffContext                   debuff_ctx = skill._projContext._applyAttr._debuffContext;
-                    debuff_ctx._debuffType          = (DebuffType)debuff.debuffType;
-                    debuff_ctx._debuffDuration      = debuff.debuffDuration;
-                    debuff_ctx._debuffInterval      = debuff.debuffInterval;
-                    debuff_ctx._debuffValue         = debuff.debuffValue;
-                }
-            }
-        }
+                copyDebuffContext(skill._projContext._applyAttr._debuffContext, levelData.Debuffs[0]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the type, duration, interval and value of one debuff table row into a debuff context.
+    /// </summary>
+    private static void     copyDebuffContext(DebuffContext debuff_ctx, TableSkillData_Active.Debuff debuff)
+    {
+        debuff_ctx._debuffType       = (DebuffType)debuff.debuffType;
+        debuff_ctx._debuffDuration   = debuff.debuffDuration;
+        debuff_ctx._debuffInterval   = debuff.debuffInterval;
+        debuff_ctx._debuffValue      = debuff.debuffValue;
     }
 
     /// <summary>
@@ -373,6 +364,26 @@
     }
 
     /// <summary>
+    /// True when the skill is an ultimate and the game is team PvP (PvP but not solo). The skill's
+    /// level data is read only after both PvP checks pass, so outside team PvP a skill without
+    /// level data is safe to pass.
+    /// </summary>
+    private     bool    IsTeamPvpUltimateSkill(TorchPCSkillMgr.Skill skill)
+    {
+        return JDConfig.Instance.IsPVP() &&
+              !JDConfig.Instance.IsPVP_Solo() &&
+               skill._levelData.SkillGroup == (int)GameCommonController.SkillGroup.GROUP_ULTIMATE;
+    }
+
+    /// <summary>
+    /// True when the current buff ball is the one that unlocks the ultimate in team PvP (id 900906).
+    /// </summary>
+    private     bool    HasUltimateBuffBall()
+    {
+        return null != _curBuffBall && _curBuffBall.id == 900906;
+    }
+
+    /// <summary>
     /// Makes the skill's button group visible and sets whether it is enabled. In team PvP (PvP but
     /// not solo) an ultimate is disabled unless one of two cases holds. A juggernaut in juggernaut
     /// mode keeps it enabled until the ultimate has been used. Anyone else needs a current buff
@@ -387,9 +398,7 @@
 
         int     skillGroup = skill._levelData.SkillGroup;
         bool    isEnable = true;
-        if (skillGroup == (int)GameCommonController.SkillGroup.GROUP_ULTIMATE &&
-            JDConfig.Instance.IsPVP() &&
-           !JDConfig.Instance.IsPVP_Solo())
+        if (IsTeamPvpUltimateSkill(skill))
         {
             if (JDConfig.Instance.IsPVP_JuggernautMode() && IsJuggernautState())
             {
@@ -401,12 +410,8 @@
             {
                 // With no buff ball, or one with a different id, the ultimate stays disabled
                 // whatever equiped says.
-                isEnable = (null == _curBuffBall ? false : (_curBuffBall.id == 900906 ? equiped : false));
-            }
-        }
-        else
-        {
-            isEnable = true;
+                isEnable = HasUltimateBuffBall() && equiped;
+            }
         }
 
         _inputController.SetSkillGroupVisible(skillGroup, true);
@@ -436,18 +441,13 @@
 
         float   curr_cooltime = 0f;
         bool    enable_skillbtn = true;
-        if (skillGroup == (int)GameCommonController.SkillGroup.GROUP_ULTIMATE &&
-            JDConfig.Instance.IsPVP() &&
-           !JDConfig.Instance.IsPVP_Solo() )
-        {
+        if (IsTeamPvpUltimateSkill(skill))
+        {
+            // Unlike ShowSkillButtons, juggernaut state is checked here without juggernaut mode.
             if (IsJuggernautState())
-            {
                 enable_skillbtn = !_isJuggernautUsedUltimateSkill;
-            }
             else
-            {
-                enable_skillbtn = (null == _curBuffBall ? false : (_curBuffBall.id == 900906 ? isEnable : false));
-            }
+                enable_skillbtn = HasUltimateBuffBall() && isEnable;
         }
         else
         {
@@ -473,14 +473,9 @@
         {
             int         index = item.Key;
             var         skill = item.Value;
-            ActiveSkillLevelData    levelData = skill._levelData;
+            ActiveSkillLevelData    levelData = ensureSkillLevelData(index, skill);
             if (levelData == null)
-            {
-                levelData = SkillTable.Instance.GetActiveSkillLevelData(GetObjectType(), (uint)index, (uint)skill._level);
-                if (levelData == null)
-                    continue;
-                skill._levelData = levelData;
-            }
+                continue;
 
             if (!skill._learned && skill._level == 1 && levelData.PCLevelCap == PridaRix.JDGameData.Level && levelData.AutoLearn)
             {
@@ -511,6 +506,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the skill's level data. When it is missing, it is looked up from the table by index
+    /// and current level and stored on the skill. Returns null when the table has no row.
+    /// </summary>
+    private     ActiveSkillLevelData    ensureSkillLevelData(int index, TorchPCSkillMgr.Skill skill)
+    {
+        if (skill._levelData == null)
+            skill._levelData = SkillTable.Instance.GetActiveSkillLevelData(GetObjectType(), (uint)index, (uint)skill._level);
+        return skill._levelData;
+    }
+
     private     void    ShowAllSkillButtons()
     {
         // The controller object is activated before the per-skill loop, and ShowSkillButtons still
@@ -520,12 +526,9 @@
         {
             int         index = item.Key;
             var         skill = item.Value;
-            if (skill._levelData == null)
-            {
-                skill._levelData = SkillTable.Instance.GetActiveSkillLevelData(GetObjectType(), (uint)index, (uint)skill._level);
-                // A skill without level data is skipped; the rest of the list is still shown.
-                if (skill._levelData == null) continue;
-            }
+            // A skill without level data is skipped; the rest of the list is still shown.
+            if (ensureSkillLevelData(index, skill) == null)
+                continue;
 
             // Only equipped skills with level data get a visible button.
             if (skill._equiped)
@@ -582,23 +585,17 @@
     private     void    InitHpMpByLevel()
     {
         _MaxMana = (float)PridaRix.JDGameData.CharStat.MaxMP;
-        if (JDConfig.Instance.IsPVP())
-            _MaxHP = (float)_info.instanceInfo.curHp;
-        else
-            _MaxHP = (float)PridaRix.JDGameData.CharStat.MaxHP;
-        _currHP = _MaxHP;
         _currMana = _MaxMana;
 
-        // The hurt threshold is 30% of max HP, rounded. Max HP 1000 gives 300.5, truncated to 300;
-        // max HP 15 gives 4.5 + 0.5 = 5.
-        _hurtThresholdHP = (int)(0.3f * _MaxHP + 0.5f);
-
-        UpdateUI_HP();
+        // The HP setup is shared with InitHp, which refreshes the HP bar before the mana bar is
+        // refreshed here.
+        InitHp();
         UpdateUI_Mana();
     }
     
     /// <summary>
-    /// Same HP setup as InitHpMpByLevel, but mana is left unchanged.
+    /// The HP setup that InitHpMpByLevel also uses: sets max HP, fills HP to it, sets the hurt
+    /// threshold and refreshes the HP bar. Mana is left unchanged.
     /// </summary>
     public  void    InitHp()
     {
@@ -608,6 +605,8 @@
             _MaxHP = (float)PridaRix.JDGameData.CharStat.MaxHP;
         _currHP = _MaxHP;
         
+        // The hurt threshold is 30% of max HP, rounded. Max HP 1000 gives 300.5, truncated to 300;
+        // max HP 15 gives 4.5 + 0.5 = 5.
         _hurtThresholdHP = (int)(0.3f * _MaxHP + 0.5f);
         
         UpdateUI_HP();
@@ -867,9 +866,7 @@
             return false;
         }
 
-        if (!JDConfig.Instance.IsPVP_Solo() &&
-            JDConfig.Instance.IsPVP() &&
-            selSkill._levelData.SkillGroup == (int)GameCommonController.SkillGroup.GROUP_ULTIMATE)
+        if (IsTeamPvpUltimateSkill(selSkill))
         {
             if (IsJuggernautState())
             {
@@ -885,7 +882,7 @@
             }
             else
             {
-                if (_curBuffBall != null && _curBuffBall.id == 900906)
+                if (HasUltimateBuffBall())
                     removeItemAbnormal();
                 else
                 {
